Code that moves the page to a new tab and a new focused tile has to set the two values one after the other, and listeners are told after each set. Whichever is set first, its listeners run while the other value is still the old one, and can act on a pair that never really existed. Callers need a way to set several of the focused tile, tab tile, window focus and angle as one step, with each notice due arriving once, after all values are in place. A caller that does not ask for this must see no difference.

The setters for FocusedTile and CurrentTabTile both write their field and raise their event at once. That is right for a single value, but the page often changes state in pairs: a move to another tab probably brings a new focused tile with it. Nothing here lets a caller say that two sets belong together, so listeners always get a look at the moment in between.

Take a page on tab A with tile a1 focused, going to tab B with tile b1. Today, setting CurrentTabTile to B raises TabChanged while FocusedTile is still a1, so a handler that reads both gets B with a1. Swapping the sets only moves the problem: FocusChanged then runs with b1 and tab A. No order of two sets avoids the mix, so the fix cannot be left to callers being careful.

This matters because handlers do read the state back. The tab layer view works out a list position from CurrentTabTile, and the auto-play manager compares its own last focused tile with FocusedTile. TabChanged and FocusChanged carry no arguments, so reading the shared members is the natural way for a handler to learn what happened, and a half-made move is then what it learns.

I want a scope that a caller opens around its sets. Values are stored immediately, so code inside the scope reads back what it has just written, and only the notices wait. HoldNotices returns an IDisposable, which suits a using block. A pair of begin and end methods would be simpler still, but one early return or exception between them would leave every notice blocked for good, and in static state that would outlive the page code that caused it.

The other route would be one method that sets both tiles and then raises both events. It handles exactly that pair and nothing else: window focus and angle would each need their own combinations. It would also have to write the fields past the properties, giving two places that decide when a notice goes out. With a scope, the property setters remain the only way in, and existing code can be wrapped without rewriting its sets.

Each of the four setters gets one question: is a hold open? If holdDepth is zero, it raises its event exactly as it does now, including FocusChanged on a set to the same tile. If a hold is open, it records that a notice is due. So with a hold around the move from A and a1 to B and b1, nothing is raised during the sets; on release FocusChanged and then TabChanged are raised once each, and both handlers read B with b1.

Three of the setters raise on every set, even for an unchanged value, and I keep that meaning under a hold: any set marks the notice as due, whether or not the value differs. Several sets of the same property collapse into one notice. Dropping the notice when the tile ends up where it began would be tempting, but a listener may rely on a repeated set to refresh itself, so the hold should not be stricter than the plain setter.

PortraitMode is different, because it raises AngleChanged only on a real change. Suppose it is false and a caller sets it to true and then back to false. Today that raises AngleChanged twice. Inside one hold the listeners should hear nothing, since the angle they know is still the angle. The property has only two values, so every real change flips between them, and flipping the mark on each one gives the right answer: after two changes it is off, after one or three it is on. No copy of the starting angle is needed.

WindowFocusChanged passes its value along, so I have to choose which value a held notice carries. Going from true to false to true inside a hold gives one call with true, read from windowFocused at the moment of raising. Reading it that late also helps if an earlier handler during the release changes the window focus: the held call then hands over the current value and not a stale one.

Holds have to nest, because a method that uses one may be called from another that already has one open. A counter does this: only the release that brings it to zero sends the notices. The returned object remembers that it has been released, so disposing it twice does not take a second step off the counter and end somebody else's hold early.

The release itself needs care, since handlers can set state or open a hold of their own. I copy the four marks into locals and clear the fields before raising anything. A handler that opens and closes its own hold then sends only what it has marked itself, and does not send the outer ones a second time. A plain set from a handler finds the counter at zero and raises straight away, as any set does today. If that set touches a value whose held notice has yet to go out, listeners hear of it twice, which is harmless because they read the current state both times.

The order on release is fixed: focus, tab, window focus, angle. It does not follow the order of the sets, and I say so in the comment, because a caller might otherwise expect it. If a handler throws, the notices after it are not sent, and the exception comes out of the release. That is close to a row of plain sets, where a throw from the first event also keeps the later ones from being raised. If the block itself throws, the using still releases the hold, and listeners hear about the values that were stored.

There is no locking in this state, and I do not add any for the counter alone. The consequence is worth writing down, though: a hold is shared by the whole class, so a set from another thread during a hold waits too, and two threads opening holds together could upset the count. The remark asks callers to keep a hold short and on the thread that sets the values. PageLoadingCompletedInvoke and WakeupByChannelKeyInvoke stay immediate, since they announce a moment and not a stored value that could be half updated.

A test should pin down the pair first: a TabChanged handler and a FocusChanged handler that each record both tiles must see B with b1 and run once. Then come nested holds that send nothing until the outer one closes, a double dispose of an inner hold, the angle flipped twice against once, and window focus delivering its last value. Just as important is the case with no hold, where setting the same tile twice must still raise FocusChanged twice. The static marks and subscriptions carry over between tests, so each one has to close its holds and unsubscribe.

@@ -5,6 +5,9 @@
  * unchanged. PortraitMode raises AngleChanged only on a real change. The focus kind kept by
  * SetFocused raises nothing. A C# event can be raised only inside its own class, so other code
  * raises the page-loading and channel-key events only through their Invoke methods.
+ * While a hold from HoldNotices is open, the notices of the four setters wait. Each one that is
+ * due is then raised once, when the last open hold is released. The values themselves are stored
+ * at once, with or without a hold.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -79,6 +82,18 @@
         /// event.
         /// </summary>
         private static FocusType focusedType = FocusType.NONE;
+
+        /// <summary>
+        /// The number of holds now open. The setters raise their events directly only while it is
+        /// 0.
+        /// </summary>
+        private static int holdDepth;
+
+        // The notices that are due when the last open hold is released.
+        private static bool focusPending;
+        private static bool tabPending;
+        private static bool windowFocusPending;
+        private static bool anglePending;
 
         public static event Action FocusChanged;
         public static event Action TabChanged;
@@ -119,9 +134,10 @@
             {
                 focusedTile = value;
                 // Raised after the field is written, so handlers that read FocusedTile see the new
-                // tile. The null-conditional call makes a set with no listeners do nothing more
-                // than store the value.
-                FocusChanged?.Invoke();
+                // tile. With no listeners, nothing is called. While a hold is open the notice is
+                // only marked as due, and the release raises it.
+                if (holdDepth > 0) focusPending = true;
+                else FocusChanged?.Invoke();
             }
         }
 
@@ -131,7 +147,8 @@
             set
             {
                 currentTabTile = value;
-                TabChanged?.Invoke();
+                if (holdDepth > 0) tabPending = true;
+                else TabChanged?.Invoke();
             }
         }
 
@@ -142,7 +159,9 @@
             {
                 windowFocused = value;
                 // The new value is passed to handlers, so they need not read WindowFocused back.
-                WindowFocusChanged?.Invoke(value);
+                // A held notice carries the last value only.
+                if (holdDepth > 0) windowFocusPending = true;
+                else WindowFocusChanged?.Invoke(value);
             }
         }
 
@@ -151,11 +170,15 @@
             get => portraitMode;
             set
             {
-                // The comparison is made before the write. Going from false to true raises
-                // AngleChanged, and a second set to true does not.
+                // The comparison is made before the write. With no hold open, going from false to
+                // true raises AngleChanged, and a second set to true does not.
                 bool changed = portraitMode != value;
                 portraitMode = value;
-                if (changed) AngleChanged?.Invoke();
+                if (!changed) return;
+                // There are only two angles, so a second real change inside a hold brings back the
+                // one that listeners already know, and the notice is no longer due.
+                if (holdDepth > 0) anglePending = !anglePending;
+                else AngleChanged?.Invoke();
             }
         }
 
@@ -199,5 +222,67 @@
         public static void PageLoadingCompletedInvoke() => pageLoadingCompleted?.Invoke();
 
         public static void WakeupByChannelKeyInvoke() => WakeupByChannelKey?.Invoke();
+
+        /// <summary>
+        /// Puts off the focus, tab, window focus and angle notices until the returned object is
+        /// disposed, so that several of these values can be set as one step. Holds may be nested,
+        /// and the notices go out when the last open one is released. The two Invoke methods above
+        /// are not held.
+        /// </summary>
+        /// <remarks>
+        /// A hold is shared by the whole class, so a set made by any other code meanwhile waits
+        /// too. Keep it short, and open and release it on the thread that sets the values.
+        /// </remarks>
+        /// <example>
+        /// using (CurrentState.HoldNotices())
+        /// {
+        ///     CurrentState.CurrentTabTile = tab;
+        ///     CurrentState.FocusedTile = tile;
+        /// }
+        /// </example>
+        public static IDisposable HoldNotices()
+        {
+            holdDepth++;
+            return new NoticeHold();
+        }
+
+        /// <summary>
+        /// Closes one hold. The last one raises what is due, always in the order focus, tab, window
+        /// focus, angle, whatever the order of the sets was.
+        /// </summary>
+        private static void ReleaseHold()
+        {
+            holdDepth--;
+            if (holdDepth > 0) return;
+
+            // The marks are cleared before anything is raised, so a handler that opens and
+            // releases a hold of its own does not send these notices a second time.
+            bool focus = focusPending;
+            bool tab = tabPending;
+            bool window = windowFocusPending;
+            bool angle = anglePending;
+            focusPending = false;
+            tabPending = false;
+            windowFocusPending = false;
+            anglePending = false;
+
+            if (focus) FocusChanged?.Invoke();
+            if (tab) TabChanged?.Invoke();
+            if (window) WindowFocusChanged?.Invoke(windowFocused);
+            if (angle) AngleChanged?.Invoke();
+        }
+
+        /// <summary>One open hold. Disposing it again does nothing.</summary>
+        private sealed class NoticeHold : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                if (released) return;
+                released = true;
+                ReleaseHold();
+            }
+        }
     }
 }
